In the pelvic floor assessment record, several descriptions cover a group of properties but are attached only to the first, so max_sustained_contraction_time, the overall and right-side grades, updated_at, is_valid and patient_event show no documentation of their own. The patient and event links also name their key properties as plain text, which a rename can silently break. Each property should carry its own description, and key references should be checked at build time. Stored data and mapping must stay unchanged.

An XML summary belongs only to the member directly below it. The comment about repetitions and hold time therefore documents max_force_contraction_repetitions alone, and max_sustained_contraction_time shows nothing in an editor tooltip. The grade comment is worse placed: its most useful statement, that the overall grade is stored as given and not derived from the sides, hangs on oxford_muscle_grade_left, while oxford_muscle_grade_overall has no text at all. The comment on created_at likewise speaks for updated_at and is_valid, which sit further down.

The two navigations share this habit and add a second loose reference. The sentence about nullable keys attaches only to patient, and both ForeignKey attributes carry the key name as a string literal. Nothing in the compiler connects "patient_id" to the property of that name. If the property were renamed without the literal, the class would still build, and the mismatch would probably surface only when Entity Framework builds its model. With nameof, the same slip becomes a compile error at the attribute.

I am splitting each shared summary so that every property it speaks about gets its own short statement, and using cref where a summary mentions another property. Turning the group summaries into ordinary comments above each group would be smaller, but tooltips would then lose even the text they have now. Moving the relationship setup into fluent configuration would also avoid the literals, yet it would take the key link away from the navigation it describes, and the attributes already do the job. nameof is a compile-time constant, so it is legal as an attribute argument, and it can refer to an instance property without an instance.

No value changes. A sustained contraction time of 7.5 is held as the decimal 7.5 today and afterwards, and an unanswered one is null in both cases. An unset is_valid is false and an unset updated_at is DateTime.MinValue, before and after. The attribute on patient receives "patient_id" from the literal now and the identical string from nameof(patient_id) afterwards; patient_event receives "patient_event_id" in the same way. What differs is the tooltip: oxford_muscle_grade_overall goes from no description to one saying that it is not derived from the left and right grades.

The properties have to stay auto-properties with their present names and types. The compiled model metadata finds at least one compiler-generated backing field by its name, so reshaping properties could break that lookup, and the context exposes the class through a DbSet. For the same reason I keep the declaration order as it is. A useful test would read the ForeignKey attribute from patient and patient_event by reflection and assert that the names are patient_id and patient_event_id. The summaries need no runtime test, though a build with documentation output enabled would check that each cref resolves.

@@ -24,17 +24,25 @@
         /// </summary>
         public List<string>? comprehensive_evaluation { get; set; }
         /// <summary>
-        /// Repetitions and hold time are nullable decimals, so fractional values are allowed and a
-        /// missing value is null rather than 0.
+        /// Repetitions; fractional values are allowed and a missing value is null rather than 0.
         /// </summary>
         public decimal? max_force_contraction_repetitions { get; set; }
+        /// <summary>
+        /// Hold time; fractional values are allowed and a missing value is null rather than 0.
+        /// </summary>
         public decimal? max_sustained_contraction_time { get; set; }
         /// <summary>
-        /// Left, right and overall grades are three separate lists; the overall grade is stored as
-        /// given, not derived from the two sides.
+        /// Grades for the left side, kept in a list of their own.
         /// </summary>
         public List<string>? oxford_muscle_grade_left { get; set; }
+        /// <summary>
+        /// Overall grades, stored as given, not derived from <see cref="oxford_muscle_grade_left"/>
+        /// and <see cref="oxford_muscle_grade_right"/>.
+        /// </summary>
         public List<string>? oxford_muscle_grade_overall { get; set; }
+        /// <summary>
+        /// Grades for the right side, kept in a list of their own.
+        /// </summary>
         public List<string>? oxford_muscle_grade_right { get; set; }
         public Guid? card_id { get; set; }
         public Guid? card_sub_id { get; set; }
@@ -54,22 +62,30 @@
         public string? hospital_name { get; set; }
         public Guid? hospital_id { get; set; }
         /// <summary>
-        /// Timestamps default to DateTime.MinValue and is_valid to false when the saving code
-        /// leaves them unset.
+        /// Defaults to DateTime.MinValue when the saving code leaves it unset.
         /// </summary>
         public DateTime created_at { get; set; }
         public Guid? created_by { get; set; }
         public string? created_by_name { get; set; }
+        /// <summary>
+        /// Defaults to DateTime.MinValue when the saving code leaves it unset.
+        /// </summary>
         public DateTime updated_at { get; set; }
         public Guid? updated_by { get; set; }
         public string? updated_by_name { get; set; }
+        /// <summary>
+        /// Defaults to false when the saving code leaves it unset.
+        /// </summary>
         public bool is_valid { get; set; }
         /// <summary>
-        /// Both navigations are optional relationships because their key ids are nullable.
+        /// Optional relationship, because <see cref="patient_id"/> is nullable.
         /// </summary>
-        [ForeignKey("patient_id")]
+        [ForeignKey(nameof(patient_id))]
         public virtual patient? patient { get; set; }
-        [ForeignKey("patient_event_id")]
+        /// <summary>
+        /// Optional relationship, because <see cref="patient_event_id"/> is nullable.
+        /// </summary>
+        [ForeignKey(nameof(patient_event_id))]
         public virtual patient_event? patient_event { get; set; }
     }
 }
